A pool with a maximum size hands back nothing once every object is out, so the newest request is the one that loses. For short-lived things such as effects, it is usually better to take back whichever object has been out longest. Let whoever creates a bounded pool opt into that behaviour. Pools that don't ask for it must keep getting the empty result when full.

When the free list is empty, GetFree has two outcomes: it creates another object, or, if PoolSize equals maxPoolSize, it returns default(T). So a bounded pool always favours the objects already out over the caller asking now. That suits a caller that can go without, but it is a poor fit for transient visuals, where an old object near the end of its life matters less than a new one. A caller can't easily work around this, because used is private and the pool alone knows the order in which objects were handed out.

That order already exists in the data. GetFree appends each object to the end of used, so the entry at index 0 has been out the longest, provided that removals elsewhere keep the order of the rest, which a plain RemoveAt does. No timestamps or extra queue are needed. I make the behaviour a constructor choice, reuseOldestWhenFull, next to maxPoolSize, because it describes how the limit is applied and should hold for the pool's whole life. A separate method for taking objects would leave each call site to decide, and two callers sharing one pool could then disagree about the policy.

Take a pool built with an initial size of 2 and a maximum of 3, which is how one caller in the program builds it. After three calls hand out A, B and C, a fourth call finds free.Count at 0 and PoolSize at 3, and today it returns default(T). With the option on, the fourth call puts A back under poolParent if it has been moved, resets it, moves it to free, and the rest of GetFree hands it out as usual. used then reads B, C, A, so a fifth call gives B. With the option off, the fourth call still returns default(T). The new parameter comes last and defaults to false, so that existing constructor call compiles and behaves as before.

The real hazard is the previous holder. It still has a reference to A and gets no notice that A now serves someone else. If it later recycles A, the pool will probably accept it, since A is in used again, and so take it from its new owner. Solving that would need handles or a callback, which is too much for this option, so I state it in the parameter's documentation, where someone turning the option on will read it. The same text says that the option does nothing without a maximum, because isPoolMaxReached is then always false and the pool simply grows.

The returns text on GetFree has to change too, since a full pool no longer always means an empty result. A test should pin down that a full pool with the option on returns the first object handed out, that it has been reset and is back under the pool's parent, and that the next request gets the second object. It should also check that an object sitting in free is preferred over reclaiming one, and that a full pool without the option still returns null.

@@ -15,17 +15,23 @@
 	private Transform poolParent;
 	private int PoolSize { get { return used.Count + free.Count; } }
 	private int? maxPoolSize;
+	private bool reuseOldestWhenFull;
 
 	/// <param name="sourceObject">The object whose parent all objects in the pool will be parented to.</param>
 	/// <param name="initialPoolSize">The initial size of the pool</param>
 	/// <param name="maxPoolSize">If the pool is wished to be bounded by a maximum size, specify it here.</param>
-	public GameObjectPool(T sourceObject, int initialPoolSize, int? maxPoolSize = null)
+	/// <param name="reuseOldestWhenFull">
+	/// If true, a full pool takes back the object that has been in use the longest and hands it out again. Has no effect without a maximum size.
+	/// The previous holder is not told, so it must not keep using or recycle its reference once the object may have been taken back.
+	/// </param>
+	public GameObjectPool(T sourceObject, int initialPoolSize, int? maxPoolSize = null, bool reuseOldestWhenFull = false)
 	{
 		used = new List<T>();
 		free = new List<T>();
 
 		this.sourceObject = sourceObject;
 		this.maxPoolSize = maxPoolSize;
+		this.reuseOldestWhenFull = reuseOldestWhenFull;
 		poolParent = sourceObject.transform.parent;
 		// The source object is pooled itself, counting as the first free slot.
 		sourceObject.Reset();
@@ -48,7 +54,7 @@
 	/// <summary>
 	/// Gets an available object from the <i>free</i> list, creating a new object if it's empty. Is set as <i>used</i> immedietly after calling.
 	/// </summary>
-	/// <returns><paramref name="default(T)"/> if the pool is full</returns>
+	/// <returns><paramref name="default(T)"/> if the pool is full and was not set up to reuse its oldest object</returns>
 	public T GetFree()
 	{
 		// The limit only matters once the free list is empty; reused objects never grow the pool.
@@ -57,7 +63,21 @@
 		{
 			if (isPoolMaxReached)
 			{
-				return default(T);
+				if (!reuseOldestWhenFull)
+				{
+					return default(T);
+				}
+
+				// Objects are appended to used when handed out, so the first one has been out the
+				// longest.
+				T oldest = used[0];
+				if (oldest.transform.parent != poolParent)
+				{
+					oldest.transform.parent = poolParent;
+				}
+				oldest.Reset();
+				used.RemoveAt(0);
+				free.Add(oldest);
 			}
 			else
 			{
